The command that asks for a name and creates a brain is harder to follow than its job warrants. The name dialog is stored as instance state although it matters only while one run is asking for the name, so the last dialog stays referenced long after it has closed. The random tip logic sits deep inside the name check, mixed in with creating and opening the brain. A run should keep nothing of its dialog afterwards and should read as a short sequence of steps. Which tips appear, and when, must stay exactly as today.

The command keeps its dialog in the private field `_nameDialog`. The field is assigned just before the dialog is shown, used for that one call, and never needed by the steps around it. Its own comment admits the only lasting effect: the last instance stays referenced after execution returns. That is a local variable written as a field, and it makes a reader look for a second user of the state. I make it a real local, so its lifetime matches its purpose.

Dropping the field is safe because of how the dialog works here. The comment beside the construction says that showing it blocks until it closes, and that the entered name arrives through the callback before the next check. The callback writes to the captured local `brainName`, not to the instance, so nothing after the show call goes back to the dialog. The comment stays true word for word. The one observable difference is that this command no longer keeps a closed dialog, and the callback it holds, alive between runs.

The second awkward part is the tip step. It lives inside the non-blank name check, then inside `tips.Length > 0`, then inside `tips.Length > 1`, so the follow-up calls sit three conditions deep directly after the block that opens the brain. The step uses neither `brain` nor `brainName`. It needs only the tip array and members that any method of the class can reach, among them the window member the dialog also uses, which makes it a natural method of its own. I call it `ShowRandomTip` and keep it private and non-static, because that window member may well be an instance member inherited from the base class.

Inside the method, the empty case becomes an early return and the remaining steps run at the top level. I keep the `tips.Length > 1` condition as a block, since it describes precisely when the follow-up object is wanted. I considered only inverting the conditions in place, but an early return for an empty tip array would then leave the whole command from the middle of its body, which is fragile if a step is ever added after the tips. A separate method gives that return a clear and narrow meaning.

The values work out the same. With three tips, `Next(3)` gives 0, 1 or 2; if it gives 2, the present lines pick `tips[2]`, make the call on it, and then create and show the follow-up object because 3 is greater than 1. The new method does the same calls in the same order. With a single tip, `Next(1)` can only give 0, so `tips[0]` is used and no follow-up object is created, before and after.

With no tips, the present lines skip the whole block because 0 is not greater than 0; the new method returns at `tips.Length == 0` before a `Random` is even constructed. A length cannot be negative, so the two conditions split the cases identically. The follow-up object is still assigned to its shared member before the two calls go through that same member. I leave those repeated accesses alone, because a local typed as the concrete class could bind to different members if the shared one is declared with a base type.

The position of the call matters more than its form. It has to stay within the name check but outside `if (brain != null)`, because tips appear today even when creation returns null. Moving the step elsewhere makes that easier to break by accident, so I put a short comment at the call. The existing explanation of the random pick and the follow-up condition moves along with the code.

A test should pin down the tip step with zero, one and several tips, checking that the follow-up object appears only in the last case. It should also cover a blank name, which gives no tip, and a non-blank name whose creation returns null, which still gives one. Whether the dialog and the tip source can be replaced in a test still has to be checked; if not, running the command by hand through those cases is the fallback.

@@ -15,12 +15,6 @@
 namespace WelreLio.__x_xxxx____xx_xxx_xx.___x__xxxxxx__xx_____ {
     [___xx__xxxxx_xxxx_x___xx("Brain.CreateBrain")]
     public class _xx_x__xx__x_xxxx__x__x : _xxx_xx___xxxx___x_x__x {
-        /// <summary>
-        /// The dialog is kept in a field, so the last instance stays referenced after execution
-        /// returns.
-        /// </summary>
-        private _x_xxxx__x___x_x_xx__xx _nameDialog;
-
         public override bool ____xx__x_x_xxxxx_xxxx(____x______x__xx__x__x context) {
             if (__xx__xx_xxxxxxx__xxxx__.IsNoteGenerationInProgress ||
                 __xx__xx_xxxxxxx__xxxx__.IsNoteGenerationPendingConfirmation)
@@ -30,12 +24,32 @@
             return __xx_x___xx_xxx_x____x.____xx__xxxx__x__xx____;
         }
 
+        /// <summary>
+        /// Shows one of the available tips, picked uniformly at random, or nothing if there are
+        /// none. The follow-up object is created and shown only when more than one tip is available.
+        /// </summary>
+        private void ShowRandomTip() {
+            var tips = _xx_x____x_xx_xx__x___.__x_xxx_x_xx_x__x__xxxx(null);
+            if (tips.Length == 0) {
+                return;
+            }
+            // With three tips, Next(3) returns 0, 1 or 2.
+            _xx_x____x_xx_xx__x___ tip = tips[new Random().Next(tips.Length)];
+            tip.___xx____xx____x_xxxxx__();
+            if (tips.Length > 1) {
+                __xx_x___xx_xxx_x____x.____xxx__xx___xx_____x_ = new _xx___x_x___xx_xx_xx___x(_xx_x_x__x__xxxx______xx,
+                    _xx___x_x___xx_xx_xx___x._xxxxx_x__x_x_x_x__x_xxx._x___xx_xx_xxx___x_x, tip);
+                __xx_x___xx_xxx_x____x.____xxx__xx___xx_____x_._x_xxx___x__x______x_xxx(_xx__x_x_xx__xxx_x_xx_);
+                __xx_x___xx_xxx_x____x.____xxx__xx___xx_____x_.___xxx_x___x__xxxx__x_x_();
+            }
+        }
+
         protected override void _xx_____x__x__x_x_xx_x__(____x______x__xx__x__x context) {
             string brainName = null;
             // The dialog reports the entered name through this callback, and showing it blocks
             // until it closes. brainName is therefore set, or still null, by the next check.
-            _nameDialog = new _x_xxxx__x___x_x_xx__xx(name => brainName = name);
-            _nameDialog._xxxx____xx___xxx_xx__xx(_xx__x_x_xx__xxx_x_xx_);
+            var nameDialog = new _x_xxxx__x___x_x_xx__xx(name => brainName = name);
+            nameDialog._xxxx____xx___xxx_xx__xx(_xx__x_x_xx__xxx_x_xx_);
             if (!string.IsNullOrWhiteSpace(brainName)) {
                 WelreLio.___x_xx_xx_xx_xx_x___x__.___xx_xxxxx__x____xx_xx brain = __xx_x___xx_xxx_x____x._x_x_xx__xxx_x_x__xx_xx_._xx___x____xx_xx__xxxxx_(__xx_x___xx_xxx_x____x.___xxx__x__xxxxxx__xxx_, brainName);
                 if (brain != null) {
@@ -49,20 +63,8 @@
                         _x___x__x_xxx_xxx__x__xx._xxxxxx__x_xxxxxx_xx_(brain, null, null);
                     }
                 }
-                // When tips exist, one is picked uniformly at random; with three tips, Next(3)
-                // returns 0, 1 or 2. The follow-up object is created and shown only when more than
-                // one tip is available.
-                var tips = _xx_x____x_xx_xx__x___.__x_xxx_x_xx_x__x__xxxx(null);
-                if (tips.Length > 0) {
-                    _xx_x____x_xx_xx__x___ tip = tips[new Random().Next(tips.Length)];
-                    tip.___xx____xx____x_xxxxx__();
-                    if (tips.Length > 1) {
-                        __xx_x___xx_xxx_x____x.____xxx__xx___xx_____x_ = new _xx___x_x___xx_xx_xx___x(_xx_x_x__x__xxxx______xx,
-                            _xx___x_x___xx_xx_xx___x._xxxxx_x__x_x_x_x__x_xxx._x___xx_xx_xxx___x_x, tip);
-                        __xx_x___xx_xxx_x____x.____xxx__xx___xx_____x_._x_xxx___x__x______x_xxx(_xx__x_x_xx__xxx_x_xx_);
-                        __xx_x___xx_xxx_x____x.____xxx__xx___xx_____x_.___xxx_x___x__xxxx__x_x_();
-                    }
-                }
+                // The tip step does not depend on whether a brain was created.
+                ShowRandomTip();
             }
         }
     }
